The motor treats every surface that the x part of a move runs into as a wall. When a character walks into a ramp, the x motion is cut short and nothing of it turns into upward motion, so ramps stop the walk. Walking down a ramp lets the character drift off the surface and fall back onto it over several frames. A side hit also sets no collision flag. Characters should walk up and down slopes up to a configurable steepness and stay grounded on them. Steeper surfaces should still block, and wall contact should be reported to callers.

Move splits the motion into a y part and an x part and capsule-casts each one separately from the current position. Each blocked part is cut to stop skinWidth before the hit. The y cast sets Below or Above from the sign of the hit normal's y. The x cast only shortens deltaMotion.x, clears pontentialCollision and raises motorCollided. It never looks at the normal, and it sets no flag. A ramp and a vertical wall therefore give the same result: the x step stops short, and the part of the step that could not be taken is simply dropped.

That is the cause of the ramp problem. The surface normal needed to redirect the motion is already on hand in hit.normal, but it is thrown away. The missing Sides flag is the same gap from the caller's side. The returned flags can say "on the floor" or "under a ceiling", but never "against a wall", so a controller cannot tell a blocked run from a free one.

I want a public slopeLimit in degrees, defaulting to 45, next to skinWidth. A small IsWalkable helper will treat a surface as walkable when its normal points at least partly up and Vector3.Angle against up is no more than slopeLimit. When the x cast hits a walkable surface, I keep the existing cut exactly as it is. I then work out how much of the x part is left: its magnitude minus the allowed distance, where the allowed distance is clamped at zero so that starting closer than skinWidth does not inflate the rest. The leftover is spent moving along the surface. The hit then sets Below, because the capsule is pressing on ground. A surface that is too steep sets Sides and otherwise behaves exactly as today.

The direction along the surface comes from turning the normal a quarter turn in the xy plane, (normal.y, -normal.x, 0). I flip it if its x sign disagrees with the x motion. Take a normal (-a, b) on a ramp rising to the right: this gives (b, a), which points right and up. Because a walkable normal has y above zero, the tangent's x is never zero, so the flip test always has an answer. I normalise after dropping z, since hit.normal can carry a z part from 3D geometry while the motor works only in the xy plane.

The climb cannot just be added blindly, because something may sit further up the ramp. A helper, ClimbSlope, casts the same capsule along the tangent for the remaining distance plus skinWidth. If it hits, the climb is clamped to stop skinWidth short (never negative) and motorCollided is raised. The cast has to start where the capsule will be after the x and y parts, not at the original position. So I offset bottomPoint and topPoint by the current deltaMotion. The y cast runs before the x cast, so deltaMotion.y is already final at that point.

Here is a concrete case. Take a 30 degree ramp with normal about (-0.5, 0.866, 0). The motion is x 0.3, y 0, and the x cast hits at 0.25. Today deltaMotion becomes (0.15, 0, 0), the flags stay None, and the character stalls at the foot of the ramp. With the new behaviour the remaining distance is 0.15, and the tangent is (0.866, 0.5). If the ramp is clear, the climb adds about (0.130, 0.075), so deltaMotion is about (0.280, 0.075) and the flags are Below. For a wall with normal (-1, 0, 0), the y part is zero and the angle is 90. It is not walkable, deltaMotion.x stays 0.15 as before, and the flags now carry Sides.

Walking down a ramp has the opposite problem. The y cast runs from the pre-move position, so it may see the ramp and set Below. The x step then carries the capsule off the surface by roughly the x step times the slope's tangent each frame, and later falling moves have to close that gap. So I add a downward snap after the three existing casts and before the position is applied. It runs only when the previous Move was grounded, the motion points down, deltaMotion.x is not zero, no climb happened and the corner branch did not run. It casts down from the post-move position over a maximum drop of |deltaMotion.x| times tan(slopeLimit), plus skinWidth. If it hits a walkable surface, it lowers deltaMotion.y by hit.distance minus skinWidth, sets Below and raises motorCollided. With the default 45 degrees and an x step of 0.1, the cast reaches 0.2 below. At a real ledge the drop is longer than that, so the character still falls normally. I clamp the angle used for the tangent at 89 degrees so that a slopeLimit of 90 does not send the cast to a huge distance.

For this I need to remember whether the last Move was grounded. A private _wasGrounded field is set from the Below bit just before the final return. The zero-motion early return leaves it as it was. Restart clears the reported velocity without a Move, so it also clears _wasGrounded, and its summary has to say so. I also rewrite the header comment to mention the Sides flag, slope climbing and keeping to a ramp on the way down, because it currently lists only Below and Above.

I considered changing the y cast so that Below requires a walkable normal, but I am leaving it alone. That would change isGrounded for characters standing on steep surfaces, and jumping probably depends on that today. The corner branch's threshold of 0.2 on normal y also stays. That branch only runs when neither axis cast hits, so it never overlaps with the climb, and the snap is skipped after it. I also keep the fixed cast radius of 0.25, because the new casts must agree with the existing ones to stay consistent.

I restrict the snap to motion.y below zero on purpose. A caller that stops applying gravity once grounded passes y equal to zero. For such a caller, isGrounded is false today after that move, and I do not want to change that quietly. Jumps pass a positive y and are never pulled back down onto the ramp.

As for callers, the motor is constructed from a collider both for the player and for the navigator. Neither sets slopeLimit, so both get the default of 45 degrees, which is the intended behaviour change. The returned flags may now include Sides. Code that tests them bitwise is unaffected, but any code that compares them for equality still has to be checked. isGrounded still reads only Below. velocity is still the actual displacement, because _motorVelocity is computed from the final nextPosition, after the climb and the snap.

On ordering: the x hit's motorCollided fires after the y hit's, and the climb's collision, if there is one, fires after it. The snap's collision fires after all the others. Subscribers see the hits in the order the motion meets them, which matches how the existing casts report.

A test should pin down several cases. A ramp at 30 degrees with the default limit should convert the leftover x into climb along (0.866, 0.5) and report Below. A ramp at 60 degrees should cut x as today and report Sides only. A wall should report Sides. An obstacle partway up a ramp should stop the climb skinWidth short. Walking down a 30 degree ramp under a small downward y should stay grounded on every frame. Walking off a flat ledge should not snap, and neither should a move with y equal to zero or after Restart.

@@ -3,8 +3,10 @@
  * rigidbody kinematic without gravity, limits collisions to the Default layer and precomputes the
  * centres of the capsule's end spheres. Move capsule-casts along the whole motion and separately
  * along its y and x parts. It shortens each blocked part to stop skinWidth before the hit, sets
- * the Below and Above flags, and raises motorCollided for each hit it uses. isGrounded reads the
- * flags from the last Move.
+ * the Below, Above and Sides flags, and raises motorCollided for each hit it uses. An x hit on a
+ * surface no steeper than slopeLimit turns the rest of the x part into a climb along that
+ * surface; after a grounded Move, a falling Move that walks down such a surface keeps to it.
+ * isGrounded reads the flags from the last Move.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
         /// The gap, in units, kept between the capsule and the surface it hits.
         /// </summary>
         public float skinWidth = 0.1f;
+        /// <summary>
+        /// The steepest surface, in degrees from horizontal, that the capsule walks up, and walks
+        /// down without leaving it. Steeper surfaces stop the x part of a move like a wall.
+        /// </summary>
+        public float slopeLimit = 45f;
         public LayerMask groundLayers = new LayerMask();
         public event Action<RaycastHit> motorCollided;
 
@@ -28,6 +35,7 @@
         private Vector3 _motorVelocity;
         private Vector3 _p1;
         private Vector3 _p2;
+        private bool _wasGrounded;
 
         public CharacterMotor(CapsuleCollider collider)
         {
@@ -77,12 +85,14 @@
         }
 
         /// <summary>
-        /// Clears the reported velocity.
+        /// Clears the reported velocity and forgets whether the last Move was grounded, so the
+        /// next Move does not keep the capsule on a slope below it.
         /// </summary>
         public void Restart()
         {
             _prevPosition = _transform.position;
             _motorVelocity = Vector3.zero;
+            _wasGrounded = false;
         }
 
         public CollisionFlags Move(Vector3 motion)
@@ -114,6 +124,7 @@
             Vector3 prevPosition = _transform.position;
             Vector3 deltaMotion = motion;
             RaycastHit potentialHit;
+            bool climbed = false;
 
             // This combined cast counts only if neither axis cast below hits.
             if (Physics.CapsuleCast(bottomPoint, topPoint, radius, motion.normalized, out potentialHit,
@@ -140,6 +151,26 @@
                 deltaMotion.x = horizontalMotion.normalized.x * (hit.distance - skinWidth);
                 pontentialCollision = false;
                 OnMotorCollided(hit);
+                // What is left of the x part after stopping short of the hit.
+                float remaining = horizontalMotion.magnitude - Mathf.Max(0, hit.distance - skinWidth);
+                if (IsWalkable(hit.normal))
+                {
+                    // A walkable slope: spend the rest of the x part climbing along it, starting
+                    // where the x and y parts have already brought the capsule.
+                    if (remaining > 0)
+                    {
+                        Vector3 offset = new Vector3(deltaMotion.x, deltaMotion.y, 0);
+                        deltaMotion += ClimbSlope(bottomPoint + offset, topPoint + offset, radius,
+                            hit.normal, horizontalMotion.x, remaining);
+                        climbed = true;
+                    }
+                    _collisionFlags |= CollisionFlags.Below;
+                }
+                else
+                {
+                    // Too steep to walk up, so it blocks like a wall.
+                    _collisionFlags |= CollisionFlags.Sides;
+                }
             }
 
             if (pontentialCollision)
@@ -153,6 +184,22 @@
                 OnMotorCollided(potentialHit);
             }
 
+            // Walking down a walkable slope: after a grounded Move, a falling Move that moved
+            // along x drops onto a surface below, up to the height slopeLimit allows for that
+            // x step, instead of leaving it and landing again some frames later.
+            if (_wasGrounded && motion.y < 0 && deltaMotion.x != 0 && !climbed && !pontentialCollision)
+            {
+                float maxDrop = Mathf.Abs(deltaMotion.x) * Mathf.Tan(Mathf.Min(slopeLimit, 89f) * Mathf.Deg2Rad);
+                Vector3 offset = new Vector3(deltaMotion.x, deltaMotion.y, 0);
+                if (Physics.CapsuleCast(bottomPoint + offset, topPoint + offset, radius, Vector3.down, out hit,
+                    maxDrop + skinWidth, groundLayers) && IsWalkable(hit.normal))
+                {
+                    deltaMotion.y -= hit.distance - skinWidth;
+                    _collisionFlags |= CollisionFlags.Below;
+                    OnMotorCollided(hit);
+                }
+            }
+
             // Apply proper motion after collision check
             Vector3 nextPosition = _transform.position + deltaMotion;
 
@@ -162,7 +209,9 @@
 
             // Assign new position
             _transform.position = nextPosition;
-            // The flags are also kept for isGrounded.
+            // The flags are also kept for isGrounded, and whether this Move was grounded for the
+            // next one.
+            _wasGrounded = (_collisionFlags & CollisionFlags.Below) != 0;
             return _collisionFlags;
         }
 
@@ -172,5 +221,30 @@
             if (motorCollided != null)
                 motorCollided(hit);
         }
+
+        private bool IsWalkable(Vector3 normal)
+        {
+            // A flat floor is 0 degrees from up; a vertical wall is 90.
+            return normal.y > 0 && Vector3.Angle(normal, Vector3.up) <= slopeLimit;
+        }
+
+        private Vector3 ClimbSlope(Vector3 bottomPoint, Vector3 topPoint, float radius, Vector3 normal,
+            float directionX, float distance)
+        {
+            // The surface's direction in the xy plane, turned to point the way x is moving.
+            Vector3 tangent = new Vector3(normal.y, -normal.x, 0);
+            if (tangent.x * directionX < 0) tangent = -tangent;
+            tangent.Normalize();
+
+            RaycastHit hit;
+            if (Physics.CapsuleCast(bottomPoint, topPoint, radius, tangent, out hit,
+                distance + skinWidth, groundLayers))
+            {
+                // Something further up the slope: stop skinWidth short of it.
+                OnMotorCollided(hit);
+                return tangent * Mathf.Max(0, hit.distance - skinWidth);
+            }
+            return tangent * distance;
+        }
     }     
 }
